When a reply document does not contain the nested path being queried, it produces no rows, but it also stays in the parser after it is finished. Documents that do produce rows are cleaned up, so only the ones without rows accumulate. On a long cursor over a sparse collection, where most documents lack the nested array, memory grows with every such document until the whole reply has been read. Every finished top-level document should be let go once it has been handled, whether or not it gave rows. The rows returned must stay exactly as they are.

`CloseContainer` does its work when a top-level document ends. It takes the last child the parser has built, looks up the nested path in it with `FindNodeByPath`, and produces rows from what it finds. At the very end it calls `ClearChildren` on the document and removes it from `documentParser.GetChildren()`. The comment there gives the reason: parsed documents must not pile up while a long cursor is streamed.

The cause of the problem is the early exit in the middle. If the lookup gives null, the method returns at once and the cleanup at the bottom is never reached. The comment above that return even says that the document stays with the parser. Nothing later makes up for it, because each later call only deals with the newest child, at index `prs_no-1`. A document that was skipped is never looked at again, yet it remains referenced together with its whole tree.

Take three documents and the path `items`, with a parser that starts out empty. The first is `{items: [1, 2]}` and the other two have no `items`. Today the first gives its rows and is removed, so the list is empty again. The second is found with `prs_no` equal to 1, the lookup is null, and it stays. The third is found with `prs_no` equal to 2 and stays as well, so two dead documents are held. With a million documents lacking the path, a million trees are held. If a fourth document does have `items`, only that one is removed and the two before it remain.

With the new flow the same input gives the same rows, but `prs_no` is 1 at each of these closes and the list is empty after each one. The second and third documents still add nothing to the results, because rows are only produced when the lookup is not null. Memory then follows the size of a single document and not the number of documents without a match.

The smallest repair would be to repeat the two cleanup calls in front of the early return. I prefer not to, since that leaves two copies of a rule that has already been missed once, and any further exit would have to remember it too. Instead I let `CloseContainer` own the life of the document: find it, have rows made if the path exists, release it. The row work moves into a private `EmitRows` that takes the document and the nested node, under the names `last` and `main` that the row code already uses, so that code can stay as it stands.

I put the release in a `finally`. Producing rows includes binding values, and under strict settings that can probably throw. Today an exception there skips the cleanup just as the early return does. The exception still reaches the caller unchanged; the only difference is that the document is no longer held. The release has to come after the rows, never before, because `ClearChildren` empties the very tree that the nested node belongs to.

Letting go of an unmatched document looks safe. `documentParser` is a private field, so no other class can be reading leftover documents through this one, and the next close looks only at the newest child. Closes of nested containers carry a name and are still ignored, so a document that is half read is not touched. The sink is built by a reader factory that passes settings, a batch, the root path and two column arrays, and none of that changes. The remark that the document stays with the parser becomes false and has to go, and the notes on the field and on the method should say who releases what.

A test should feed documents with and without the nested path in mixed order and compare the rows with what comes out today, including a reply in which no document has the path and no rows appear. It should also check that the parser holds no children after each complete document. That second check probably needs some access to the parser from the test, and how best to get it still has to be checked.

@@ -11,7 +11,8 @@
 		/// <summary>Represents fieldValueOfMain.<para>(Kind: Class member, Scope: Internal)</para></summary>
 		private readonly object[] rowValues;
 		
-		/// <summary>Represents the document parser.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		/// <summary>Represents the document parser. A top-level document is taken out of it as soon as the document is
+		/// closed, so between documents it holds none.<para>(Kind: Class member, Scope: Internal)</para></summary>
 		private readonly DocumentBuilder documentParser;
 		
 		/// <summary>Represents NameSpace.<para>(Kind: Class member, Scope: Internal)</para></summary>
@@ -44,7 +45,8 @@
 		public void SetStringValue ( string k ) {
 		}
 
-		/// <summary>Check trigger time and update field of main documents then trigger the virtual method(callback) for owner<para>(Kind: Class member, Scope: Public)</para></summary>
+		/// <summary>Handles the end of a container: a finished top-level document is turned into rows, if it has the
+		/// nested path, and is then released in any case<para>(Kind: Class member, Scope: Public)</para></summary>
 		public void CloseContainer ( string n ) {
 			// Only the end of a top-level document (null name) emits rows; closes of nested
 			// containers are ignored.
@@ -54,10 +56,24 @@
 			int prs_no = documentParser.GetChildren().MW();
 			// The document just finished is the last child the parser has built so far.
 			ElementNode last = documentParser.GetChildren().sV(prs_no-1);
-			ElementNode main = ParameterBinder.FindNodeByPath(last, documentPath);
-			// When the nested path is missing no rows are produced and the document stays with the
-			// parser.
-			if (null == main) return;
+			try {
+				ElementNode main = ParameterBinder.FindNodeByPath(last, documentPath);
+				// When the nested path is missing no rows are produced.
+				if (null != main) {
+					EmitRows(last, main);
+				}
+			} finally {
+				// With or without rows, the finished document is cleared and detached so parsed
+				// documents do not pile up while a long cursor is streamed. This has to come after
+				// the rows are made, because the nested node is a part of the document.
+				last.ClearChildren(); // it is a document from cursor, so cleanup is beneficial
+				documentParser.GetChildren().Remove(last);
+			}
+		}
+
+		/// <summary>Adds the rows of one finished document to the results. The caller releases the document
+		/// afterwards.<para>(Kind: Class method, Scope: Private)</para></summary>
+		private void EmitRows ( ElementNode last, ElementNode main ) {
 			for (int i = 0; i < rowValues.Length; i++) {
 				rowValues [ i ] = null;
 			}
@@ -90,10 +106,6 @@
 				}
 				results.AddRow ( Sc );
 			}
-			// The finished document is detached and cleared so parsed documents do not pile up
-			// while a long cursor is streamed.
-			last.ClearChildren(); // it is a document from cursor, so cleanup is beneficial
-			documentParser.GetChildren().Remove(last);
 		}
 
 		/// <summary>Not used.<para>(Kind: Class member, Scope: Public)</para></summary>
